When several obstacles finish their removal timers, the player has to tap each one separately to collect its reward, and every tap plays the removal sound and vibration again. After a long absence that is tedious.

Add an option, off by default, that makes a tap on one finished obstacle collect all the other finished ones too, with the sound and vibration given only once. Other code should also be able to list the finished obstacles, and collect them all without a tap and learn how many were taken. Obstacles still being removed must be left alone, and rewards must match those from separate taps.

Collection starts today in TrySelectObstacle. It takes the RemoveStateHolder of the tapped object, and if there is one and IsReadyToRemove is true, it calls OnRemoveComplete for that object. Otherwise it sets the selected-obstacle state. Nothing in that branch looks at any other obstacle, so one tap can collect at most one reward.

OnRemoveComplete is written for a single object in the same way. It gives the rewards from the holder, plays their effects, plays UI_ObstacleRemove, vibrates with LIGHT_SHORT and takes the component out of _obstacles. The sound and vibration are part of that sequence with no condition on them. Calling it in a loop would therefore collect everything, but it would also start the same sound and vibration once per obstacle in the same frame.

So I need three things: a way to find the finished obstacles, a way to run the removal sequence without its sound and vibration, and a switch that decides whether a tap reaches beyond its own target. The manager already holds the list of created obstacles and already asks the holder whether it is ready, so the feature belongs here and needs nothing new from the holder.

For the switch I choose a plain boolean property, CollectReadyTogether, which starts as false. An unset property keeps the present tap behaviour, and that matters because both BaseLocation and Location construct an ObstaclesManager with no arguments. A constructor parameter would suit those callers worse, since the setting is likely to come from a preference that is read later. Each of those classes creates its own manager, so the value does not carry over to a new one, and I say so in the property comment.

The ready test moves into a small helper, IsReadyToCollect, which keeps the same two conditions: a holder exists, and it reports ready. TrySelectObstacle and the new listing both use it. If the tap and the collective pass had separate tests they could drift apart, and then a tap might collect something the pass ignores.

GetReadyObstacles walks _obstacles in order and returns a new list of game objects. The copy is necessary. The removal sequence calls _obstacles.Remove(holder), so walking _obstacles itself by index while collecting would skip the neighbour of each removed entry, and a foreach would throw once the list changed. GetAllObstacles returns the live list, so it is no safe basis for the loop either.

For the quiet variant I keep OnRemoveComplete public with its present signature and let it call a private FinishRemoving with playSignal set to true. The existing body becomes the body of FinishRemoving, and only the sound and vibration go behind the flag. I considered playing them after the whole sequence from the outside, but that would change their place relative to the rest of the work for a single obstacle. With the flag inside, a normal call runs the same steps in the same order as before.

Rewards, reward effects and the resource collect effect stay per obstacle. The rewards have to, because each holder has its own, and the effects start from the obstacle they belong to. Merging the rewards into one call would require knowing how they can be added up, and it would risk a result that differs from separate taps. Whatever the sequence reports to the server is probably also per obstacle, and running the full sequence for each one keeps that as it is.

Take three obstacles in _obstacles with ids 4, 7 and 9, where 4 and 9 are finished and 7 is still counting down. Under the present lines a tap on 9 gives its rewards, sounds once and leaves 4 and 7 in the list. The player must tap 4 as well, which sounds and vibrates a second time. With the option off, the new lines do exactly the same.

With the option on, the tap on 9 first goes through OnRemoveComplete, so 9 is collected with its sound and vibration and leaves the list. The pass that follows scans 4 and 7, finds only 4 ready and collects it silently. The list ends as just 7, after one sound and one vibration, with both rewards given. Handling the tapped obstacle first also means the visible response begins where the player touched, and because it has already left the list it cannot be collected twice.

The call without a tap is CollectReadyObstacles. On the same starting list it finds 4 and 9, plays the sound and vibration with 4, handles 9 silently and returns 2. If nothing is ready, the loop body never runs, so there is no sound and the result is 0. A button that collects everything could use that number directly, and GetReadyObstacles lets it decide whether to be enabled at all.

A tap on an obstacle that is not ready still only selects it, even with the option on and other finished obstacles waiting. I want that, because the player is then asking about this particular obstacle, and collecting others as a side effect would be surprising. If an exception interrupts the pass partway, the obstacles not yet reached remain in _obstacles with their holders, so a later tap can still collect them.

What I still have to check is how many reward effects look good at once, since a large batch starts them all in one frame, some probably outside the camera view. That is a reason to keep the option off by default. It is not a reason to add staggering now, which would leave obstacles half collected between frames and need handling for a location that closes in the meantime.

A test should pin down the default first: with two finished obstacles and the option unset, one tap leaves the other in GetAllObstacles. With the option set, the same tap should leave only unfinished obstacles, give each reward exactly once and play the removal sound once. Tapping an unfinished obstacle should collect nothing. For the direct call, the returned count should be 2 for the example above and 0 when repeated straight afterwards.

@@ -5,7 +5,8 @@
  * the ones that were created leave that list, and the pass runs again whenever a throne room
  * finishes construction. On our own normal location, an obstacle with a remove state also gets a
  * RemoveStateHolder and an obstacle activity reservation, and the reward and cleanup run when a
- * ready obstacle is selected.
+ * ready obstacle is selected. With CollectReadyTogether switched on, that selection collects
+ * every other ready obstacle as well; CollectReadyObstacles collects them all without a selection.
  */
 using System.Collections.Generic;
 using Sh.Activities;
@@ -39,6 +40,13 @@
 		/// </summary>
 		private readonly List<ObstacleEntry> _shownObstacles;
 
+		/// <summary>
+		/// When set, selecting one ready obstacle collects every other ready obstacle as well.
+		/// Off by default, so that a selection collects only the selected obstacle. The value
+		/// belongs to this manager and has to be set again on a new one.
+		/// </summary>
+		public bool CollectReadyTogether { get; set; }
+
 		public ObstaclesManager() {
 			this._disabledObstacles = new List<ObstacleEntry>();
 			this._shownObstacles = new List<ObstacleEntry>();
@@ -50,6 +58,33 @@
         {
             return _obstacles;
         }
+
+		/// <summary>
+		/// Finds the obstacles whose removal has finished and whose reward is still to be
+		/// collected, in the order they were created.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, so it can be walked while collecting takes obstacles out of
+		/// _obstacles. Empty when nothing is ready.
+		/// </returns>
+		public List<GameObject> GetReadyObstacles() {
+			var readyObstacles = new List<GameObject>();
+			for (int i = 0; i < _obstacles.Count; i++) {
+				var obstacleObject = _obstacles[i].gameObject;
+				if (IsReadyToCollect(obstacleObject)) {
+					readyObstacles.Add(obstacleObject);
+				}
+			}
+			return readyObstacles;
+		}
+
+		/// <summary>
+		/// An obstacle without a RemoveStateHolder is not being removed, so it is never ready.
+		/// </summary>
+		private static bool IsReadyToCollect(GameObject obstacle) {
+			var removeStateHolder = obstacle.GetComponent<RemoveStateHolder>();
+			return removeStateHolder && removeStateHolder.IsReadyToRemove();
+		}
 
 		/// Поиск препятствия по его идентификатору
 		/// <param name="obstacleId">Идентификатор препятствия</param>
@@ -170,6 +205,18 @@
 
 		/// Финализация обработки окончания удаления препятствия
 		public void OnRemoveComplete(GameObject obstacle) {
+			FinishRemoving(obstacle, true);
+		}
+
+		/// <summary>
+		/// Gives the reward of one obstacle and takes it off the location.
+		/// </summary>
+		/// <param name="obstacle">Obstacle whose removal has finished</param>
+		/// <param name="playSignal">
+		/// Whether to play the removal sound and vibration. Obstacles collected together share one
+		/// signal; everything else still happens for each of them.
+		/// </param>
+		private void FinishRemoving(GameObject obstacle, bool playSignal) {
 
 			var removeStateHolder = obstacle.GetComponent<RemoveStateHolder>();
 			if (removeStateHolder == null) {
@@ -181,8 +228,11 @@
 			RewardsManager.Give(removeStateHolder.rewards);
 			RewardsManager.PlayEffects(holder.gameObject, removeStateHolder.rewards);
 
-			Main.Instance.Audio.PlaySound(SoundIds.UI_ObstacleRemove, 1f);
-			VibroHelper.Vibrate(VibroPattern.LIGHT_SHORT);
+			if (playSignal)
+			{
+				Main.Instance.Audio.PlaySound(SoundIds.UI_ObstacleRemove, 1f);
+				VibroHelper.Vibrate(VibroPattern.LIGHT_SHORT);
+			}
 			_obstacles.Remove(holder);
 			if (!Game.Instance.Location.Editor.IsActive)
 			{
@@ -198,6 +248,30 @@
 			Game.Instance.Location.Happiness.Increase(IncreaseEventType.OBSTACLE_REMOVING);
 			var worldPos = (Vector2)Camera.main.WorldToScreenPoint(holder.GetCenter());
 			Game.Instance.TryToPlayResourceCollectEffect(null, worldPos, 10, null);
+		}
+
+		/// <summary>
+		/// Collects every obstacle whose removal has finished, without any of them being selected.
+		/// The removal sound and vibration are played once for the whole group, and not at all
+		/// when nothing is ready. Obstacles still being removed are left alone.
+		/// </summary>
+		/// <returns>Number of obstacles collected</returns>
+		public int CollectReadyObstacles() {
+			return CollectReadyObstacles(true);
+		}
+
+		/// <param name="playSignal">
+		/// False when the sound and vibration were already played for an obstacle collected just
+		/// before this group.
+		/// </param>
+		private int CollectReadyObstacles(bool playSignal) {
+			// FinishRemoving shrinks _obstacles, so the loop runs over a separate list.
+			var readyObstacles = GetReadyObstacles();
+			for (int i = 0; i < readyObstacles.Count; i++) {
+				// Only the first obstacle of the group may give the signal.
+				FinishRemoving(readyObstacles[i], playSignal && i == 0);
+			}
+			return readyObstacles.Count;
 		}
 
 		/// Проверка нахождения препятствия в границах локации
@@ -226,11 +300,15 @@
 
 		public void TrySelectObstacle(GameObject selectedObstacle) {
 
-			var removeStateHolder = selectedObstacle.GetComponent<RemoveStateHolder>();
 			// A finished removal is collected right away; any other obstacle, including one
-			// without a holder, is only selected.
-			if (removeStateHolder && removeStateHolder.IsReadyToRemove()) {
+			// without a holder, is only selected, whatever CollectReadyTogether says.
+			if (IsReadyToCollect(selectedObstacle)) {
+				// The selected obstacle goes first, so the response starts where the player
+				// tapped. It has left _obstacles by the time the others are looked up.
 				OnRemoveComplete(selectedObstacle);
+				if (CollectReadyTogether) {
+					CollectReadyObstacles(false);
+				}
 			} else {
 				Game.Instance.Location.SetState(LocationState.MainStateSelectedObstacle.Create(selectedObstacle));
 			}
